A game that shows the custom full-screen CP has no way to learn when the player dismisses it, so it cannot pause and resume gameplay around the ad. It also gets no signal when no CP is loaded and nothing appears. I want a way to show a CP and be told once it closes, whether by the close button or by tapping the image, or at once if nothing can be shown.

Today the parameterless ShowCustomCP is fire-and-forget. When isCpOn is false it does nothing and returns. When it is true it puts the CP at Ad_Id on screen, and the only way that CP goes away is onCloseClick. The close button reaches onCloseClick directly, and OnImageClick reaches it before opening the store. onCloseClick clears Descrip, hides the image, shows RALNELOR's banner again if it is not hidden, and advances Ad_Id, but it tells nobody outside this class. A caller that pauses its game before asking for a CP has nothing to hook its resume onto.

I want to keep the existing parameterless ShowCustomCP exactly as it is, because button bindings and other code probably call it. I will add an overload that takes a System.Action. If isCpOn is false, the overload invokes the action immediately and returns, so a caller never waits for a CP that cannot appear. Otherwise it stores the action in a private field and calls the existing method. At the end of onCloseClick, after Ad_Id has advanced, the stored action is read, the field is cleared, and then the action runs. Clearing the field before the call lets the callback itself ask for another CP with a new callback without that callback being wiped right after it is set. I prefer this to a public event. An event would fire for every close, and a listener added for one ad would go on hearing about later ones. A per-call action matches how a game asks for one CP at a time.

As an example, take three loaded CPs with Ad_Id at 2. A call with a callback shows the third CP. Pressing close hides it, sets Ad_Id to 0, and then runs the callback once. A second close without a new show runs nothing, because the field is already null. If the overload is called before LoadImage has finished, isCpOn is still false: the old method silently does nothing, while the new overload runs the callback straight away.

For edge cases, OnImageClick goes through onCloseClick, so the callback runs before Application.OpenURL is called. Its comment about closing first stays true. If the overload is called twice while the same CP is still open, the second action replaces the first, and only the latest caller hears the close. I accept that, because the screen shows one CP either way. The parameterless method never touches the field. A plain call therefore does not cancel a callback that a previous overload call left pending for the CP on screen.

A test should show a CP through the overload and check three things. The callback must not run before onCloseClick. It must run exactly once after onCloseClick, with Ad_Id already advanced. Through OnImageClick it should also run once. Another case should call the overload while isCpOn is false and expect the callback to run at once. Existing tests that call ShowCustomCP, onCloseClick and OnImageClick should behave as before, since no callback is stored in those paths.

@@ -568,6 +568,28 @@
         }
     }
 
+    private System.Action cpClosedCallback;
+
+    /// <summary>
+    /// Shows the next CP like ShowCustomCP() and calls onClosed once that CP is closed, by the
+    /// close button or by a click on the image. When no CP is loaded yet onClosed runs at once,
+    /// so the caller never waits for a CP that cannot appear.
+    /// </summary>
+    public void ShowCustomCP(System.Action onClosed)
+    {
+        if (!isCpOn)
+        {
+            if (onClosed != null)
+            {
+                onClosed();
+            }
+            return;
+        }
+
+        cpClosedCallback = onClosed;
+        ShowCustomCP();
+    }
+
     public void OnImageClick(GameObject gameName)
     {
         // Closing first hides the CP, restores the banner and advances Ad_Id before the store page
@@ -604,6 +626,14 @@
         else
         {
             Ad_Id = 0;
+        }
+
+        // Cleared before the call so the callback may itself show another CP with a new callback.
+        if (cpClosedCallback != null)
+        {
+            System.Action onClosed = cpClosedCallback;
+            cpClosedCallback = null;
+            onClosed();
         }
 
     }
